A card strip that has no cards shows nothing at all, so a user cannot tell an empty strip from one that has not loaded or has failed to draw. Let the owner of a strip give it a short text through an `EmptyText` property, shown in the strip whenever an update leaves it without cards and gone as soon as a card arrives. It should not appear before the first update, since nothing is known about the cards then. Strips that are given no text must look and behave exactly as they do today, and card order, selection and events must not change.

The strip keeps three parallel lists in step: the panel's children, the views and the cards. Its only visible content is the cards themselves. Once the reconciliation loop has finished, the only remaining work in `Update` is a pass over `_views` that sets the selection. With no views, that pass does nothing, and the panel stays blank.

A blank strip is ambiguous. It can mean that there is nothing in it, or that no update has arrived yet, and the user has no way to tell which. The strip knows the difference, because it owns `_cards` and is the object whose `Update` is called. That makes it a better place for the message than the code around it, which would have to watch the card count separately and lay out a text beside `Root`.

The main constraint is the index alignment described at the top of the class. Index i must refer to the same card in the panel's children, in `_views` and in `_cards`. A text element placed first in the panel would push every card one position along and break the next round of reconciliation. Placed after the last card, it shifts nothing: card indices run below `_cards.Count`, and an insertion at the end of the cards lands exactly where the text stands and pushes it back by one.

I considered wrapping the card panel in an outer container with the text beside it. That would keep the panel purely for cards, but it would also change which element `Root` returns, and the column code sets `MinHeight` on the root of its active strip. Keeping the same element as `Root` avoids having to think about how that minimum height should be shared. I also prefer removing the text element to collapsing it, so a strip with cards has no extra child left in its panel.

Take an `EmptyText` of "Nothing planned" and a first `Update` with an empty list. Under the present lines there is no such property, and the panel ends with no children. Under the new lines the loop has nothing to apply, the strip records that it has been updated, and one `TextBlock` with that text is added to the panel. If the next `Update` brings a single card with id "a", its view goes in at index 0, the text moves to index 1, and the refresh after the loop takes it out. The panel then holds only the card, as it would today.

The refresh has to run after all the edits and not inside them. An update that replaces every card may pass through a moment with no cards before the new ones go in, and reacting to that would create a text element only to discard it. Looking at `_cards.Count` once, when the loop is done, gives the answer that matters. Because it runs on every update, it also covers the case where an empty strip receives another empty list and there are no edits at all.

The first-update condition needs its own flag. `_cards` is empty both for a new strip and for one that was told it has no cards, so the count alone would announce "Nothing planned" while the board is probably still loading. The flag is set in `Update` and never cleared. Setting the property before the first update therefore only stores the text, while setting it later on an empty strip shows it at once, and changing it rewrites the element already there.

Null, an empty string and white space all mean that no text is shown, and null is the default. Neither of the two strips in a column sets the property, so for them the refresh finds no text and no existing element and returns without touching the panel. They can opt in separately, which seems right because a message suited to the active cards may be noise for the blocked ones. Setting the property back to null while the text is on screen removes it.

The text should not get in the way of the pointer. The empty area of the active strip has a minimum height, probably so that cards can be dropped there, and a text element that took part in hit testing might become the target instead. I turn hit testing off for it. It wraps, because a column can be narrow, and it is slightly faded so that it does not read as a card.

Tests should pin down that a new strip with a text set has an empty panel, that an empty first update shows exactly one text element, and that a following update with two cards leaves exactly their two views in order. They should also cover removing the last card, changing and clearing the text while it is visible, and a strip without a text staying empty. These checks create XAML elements, so they probably need to run on a UI thread.

@@ -2,7 +2,9 @@
  * Keeps a vertical panel of card views in step with a list of card presentations. Update applies
  * the edits from CardListReconciliation.Between to three parallel lists (the panel's children, the
  * views and the cards), so index i in each refers to the same card, and then marks the selected
- * one. Events from each card view are passed on through the strip's own events.
+ * one. While there are no cards the panel can show a line of text instead; it only ever stands
+ * after the cards, so it shifts no index. Events from each card view are passed on through the
+ * strip's own events.
  */
 using Welsabex.App.Shell;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,12 @@
     private readonly StackPanel _panel;
     private readonly List<CardPresentation> _cards = [];
     private readonly List<BoardCardView> _views = [];
+    private string? _emptyText;
+    // The element showing _emptyText, or null while it is not shown. It is always the panel's last
+    // child, so the cards keep their indices.
+    private TextBlock? _emptyLine;
+    // Tells a strip known to have no cards from one that has not been given any list yet.
+    private bool _hasUpdated;
 
     internal CardStrip()
     {
@@ -32,6 +40,18 @@
 
     // Told about every card that leaves the strip, together with its view.
     internal Action<string, FrameworkElement>? CardLeaving { get; set; }
+
+    // Shown in the strip while it has no cards. Null or blank shows nothing, and nothing is shown
+    // before the first Update, when it is not yet known whether there are cards.
+    internal string? EmptyText
+    {
+        get => _emptyText;
+        set
+        {
+            _emptyText = value;
+            RefreshEmptyLine();
+        }
+    }
 
     internal void Update(IReadOnlyList<CardPresentation> next, string? selectedCardId)
     {
@@ -73,6 +93,9 @@
                     return 0;
                 });
         }
+        // Only the final count matters: the strip may be empty for a moment between two edits.
+        _hasUpdated = true;
+        RefreshEmptyLine();
         // Selection is set again on every card after the edits, so only a card whose id equals
         // selectedCardId is highlighted, and none is when it is null.
         for (var i = 0; i < _views.Count; i++)
@@ -88,4 +111,31 @@
     private void OnCardActivated(string cardId) => CardActivated?.Invoke(cardId);
 
     private void OnCapsuleAction(string cardId) => CapsuleActionInvoked?.Invoke(cardId);
+
+    // Adds, rewrites or removes the empty line to suit the current cards and text.
+    private void RefreshEmptyLine()
+    {
+        var text = _hasUpdated && _cards.Count == 0 ? _emptyText : null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (_emptyLine is not null)
+            {
+                _panel.Children.Remove(_emptyLine);
+                _emptyLine = null;
+            }
+            return;
+        }
+        if (_emptyLine is null)
+        {
+            _emptyLine = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7,
+                // The pointer acts on the strip as if the text were not there.
+                IsHitTestVisible = false,
+            };
+            _panel.Children.Add(_emptyLine);
+        }
+        _emptyLine.Text = text;
+    }
 }
